In the point-reward list, claiming a reward does not reliably refresh the row that was claimed. Once rows have been recycled by scrolling, or the list has been sorted, the refresh can land on a different row or fail outright. Sorting is also incomplete: a claimed row sitting behind an unclaimed one stays where it is, and claiming everything at once never re-sorts. A claim, single or all at once, should refresh exactly the rows it covers, and a sorted list should always show claimed rows below every unclaimed one, so players can trust what they see.

The trouble starts with how the list remembers its row objects. SetData appends the object's ComIntegralItem to itemList every time it binds data, and GetReward later picks an item with itemList [item._index]. That only works if the n-th bind is for the row whose _index is n, and if that object still shows the same row when the claim comes back. Nothing in SetData guarantees either condition.

Recycling breaks the second condition. SetData explicitly handles an object that already has a ComIntegralItem, so objects do get rebound. Suppose object X is first bound to row 0 and later to row 8, while row 0 is now shown by object Y. X sits in itemList at position 0 from its first bind, and its later bind only adds another entry further along. Claiming row 0 calls UpdateStatus on X, which is showing row 8, and Y gets nothing.

Sorting breaks the first condition. RefreshList reorders commonData and then reloads, so items are probably appended in display order, while the lookup still uses _index. Take four rows with _index 0 to 3 where only row 0 is claimed at opening. The present loop moves it to the end, giving 1, 2, 3, 0. If the binds arrive in that order, itemList position 2 holds the object for row 3, so claiming row 2 refreshes row 3's object.

The same example exposes the sorting gap. After row 2 is claimed, RefreshList looks at commonData [0], finds row 1 unclaimed, and every pass of the loop sees that same head. The order stays 1, 2, 3, 0, with a claimed row between two open ones. The loop can only rotate claimed rows off the front, and the break on TearPoint._index can even stop it early when the indexes no longer follow the list order.

There is a harder failure too. If a claimed row has an _index at or beyond itemList.Count, the indexer throws. In the claim-all branch that happens in the middle of the loop, after the current row's flags are set but before the later rows are reached, so the remaining claimable rows stay unmarked. Whether this occurs depends on how many nodes the scroll view binds up front, which I still have to check, but the code should not rest on it.

I want the record to say which row each object shows now, not which rows it has ever been bound to. So I replace the list with a dictionary from ComIntegralItem to the _index of the bound row. Assigning through the indexer overwrites the earlier value, so rebinding X from row 0 to row 8 leaves one entry with the value 8. Nothing has to be cleaned up by hand and the record no longer grows as the player scrolls.

The opposite direction, from _index to item, looks more natural for lookup, but it goes stale in just this case: after the rebind, key 0 would still point at X until something else claimed that key. I would have to find and remove the old key on every bind. Scanning the bound objects costs a short loop per claimed row, which is trivial for a list on screen and happens only on claims.

I match on _index and not on the data object's reference. GetReward receives its row through a global event, and today it identifies the row by _index alone. Another sender could probably pass an equivalent object that is not the same instance, and keeping _index as the identity means such a sender still finds its row. The model fills _index from its loop counter, so the values are distinct for this activity.

For sorting I collect the claimed rows, remove them from commonData and append them again. Both steps keep relative order, so open rows stay in their sequence and claimed rows keep theirs. In the example, claiming row 2 turns 1, 2, 3, 0 into 1, 3, 2, 0. A list whose claimed rows are all at the front, such as 0 claimed, 1 claimed, 2 open, 3 open, gives 2, 3, 0, 1 under the new lines, the same as the present loop. I work on the existing list object and do not assign a new one, so whoever shares that reference keeps seeing the same list.

A general Sort call with a comparison on _isGet would be shorter, but List.Sort is not stable, and rows with equal flags could swap places. That would shuffle the open rewards for no reason, so the explicit partition is the better fit.

GetReward then needs only to decide which rows a claim covers. Single mode covers the row from the event; claim-all covers every row that is claimable and not yet claimed. I still work out the second set inside the popup callback, as the present loop does, so the timing is unchanged. The popup is still opened only when the award array is not null, which matters for a row whose _award is empty of any array.

Both modes then share one finishing step: set the flags on all covered rows, re-sort if sorting is on, and refresh the covered rows. Flags must come first because RefreshList reads _isGet. Finishing all flags before touching any row object also means no lookup can leave a claim half recorded. FindAll returns a separate list, so reordering commonData during the step does not disturb the rows being walked. The visible addition is that claim-all now re-sorts a sorted list, which it never does today; unsorted lists keep their order.

A claimed row may have no object at that moment, because it is scrolled away. The lookup then simply matches nothing. That is correct, since ComIntegralItem reads _isGet when data is bound, so the row should come up as claimed when it is next shown. The same holds if the reload delivers its binds later than the call. Clearing the record before the reload and on close stays as it is now, under the new name.

Tests should pin down three things. Binding one object to row 0 and then to row 8, with another object on row 0, and claiming row 0 must refresh only the second object. A sorted list ordered 1, 2, 3, 0 must become 1, 3, 2, 0 after row 2 is claimed. A claim-all over several rows, some without an object, must mark every one of them without throwing, and in a sorted list leave them all below the unclaimed rows.

@@ -610,7 +610,7 @@
 		mClose = find<FUIButton>(RootView,"close");
 		mGetAllReward = find<FUIButton>(RootView,"getAllAward");
 		mComItemPrefab = find<Transform>(RootView, "Item");
-		itemList = new List<ComIntegralItem>();
+		boundRows = new Dictionary<ComIntegralItem, int>();
 
 		// Default layout is 6 per line, with a node height of 137. InitData can override these
 		// values.
@@ -630,7 +630,11 @@
 
 
 	private List<CommonPointRewardData> commonData;
-	private List<ComIntegralItem> itemList;
+	/// <summary>
+	/// The _index of the row each row object shows right now. Rebinding a recycled object replaces
+	/// its entry, so an object never counts for a row it has stopped showing.
+	/// </summary>
+	private Dictionary<ComIntegralItem, int> boundRows;
 	private Transform mParent;
 	private OnclickType mOnClickType;
 	private CallBack CloseCallBack;
@@ -664,25 +668,19 @@
 	}
 
 	/// <summary>
-	/// When sorting is on, claimed rows at the head of the list rotate to the end. For example,
-	/// with [A claimed, B open, C claimed] A moves and the result is [B, C, A]. Once an open row
-	/// reaches the head, nothing else moves.
+	/// When sorting is on, every claimed row moves below the open ones, and both groups keep their
+	/// own order. For example, [A claimed, B open, C claimed, D open] becomes [B, D, A, C].
 	/// </summary>
 	void RefreshList(){
 		if (isSort) {
-			for (int i = 0; i < commonData.Count; i++) {
-				if (commonData [0]._isGet) {
-					CommonPointRewardData TearPoint = commonData [0];
-					commonData.Add (commonData [0]);
-					commonData.RemoveAt (0);
-					if (TearPoint._index >= commonData.Count - 1)
-						break;
-				}
-			}
+			// The list object itself is reordered, because the caller holds the same reference.
+			List<CommonPointRewardData> claimed = commonData.FindAll (row => row._isGet);
+			commonData.RemoveAll (row => row._isGet);
+			commonData.AddRange (claimed);
 		}
 		
-		// itemList is cleared so the rebuilt nodes append their items afresh.
-		itemList.Clear();
+		// The old bindings are dropped here, and the rebuilt nodes register themselves in SetData.
+		boundRows.Clear();
 		mFSV.reLoad(commonData.Count);
     }
     /// <summary>
@@ -729,55 +727,77 @@
     /// </summary>
     private void SetData(GameObject go, int _index)
 	{
-		// Adds a ComIntegralItem if the object has none, binds the data, and appends the item to
-		// itemList. GetReward later looks items up there by the row's _index.
+		// Adds a ComIntegralItem if the object has none, binds the data, and records which row the
+		// object shows from now on. UpdateRowStatus looks objects up by that record.
 		if (go != null){
+			CommonPointRewardData row = commonData [_index];
 			ComIntegralItem item = go.GetComponent<ComIntegralItem>();
 			if (item == null) {
-				go.AddComponent<ComIntegralItem> ().SetItemData (commonData [_index]);
-			} else {
-				go.GetComponent<ComIntegralItem> ().SetItemData (commonData [_index]);
+				item = go.AddComponent<ComIntegralItem> ();
 			}
-			itemList.Add (go.GetComponent<ComIntegralItem> ());
+			item.SetItemData (row);
+			boundRows [item] = row._index;
 		}
     }
 
 	/// <summary>
 	/// In OneOnClick mode, ars[0] is the claimed row. In AllOnClick mode, it is the full award
-	/// array. The matching callback updates row state after the award popup.
+	/// array. The covered rows are marked as claimed after the award popup.
 	/// </summary>
 	void GetReward(params object[] ars){
-		if (ars [0] != null) {
-			int[][] allawards = null;
-			CallBack call = null;
-			if (mOnClickType == OnclickType.OneOnClick) {
-				CommonPointRewardData item = (CommonPointRewardData)ars [0];
-				allawards = item._award;
-				call = () => {
-					item._isGet = true;
-					item.isCanGet = false;
-					if (isSort == true) {
-						RefreshList ();
-					}
-					itemList [item._index].UpdateStatus ();
-				};
-			} else if (mOnClickType == OnclickType.AllOnClick) {
-				// Marks every row that is claimable and not yet claimed, and refreshes each of
-				// those rows.
-				allawards = (int[][])ars [0];
-				call = () => {
-					for (int i = 0; i < commonData.Count; i++) {
-						if (commonData [i].isCanGet == true && commonData [i]._isGet == false) {
-							commonData [i]._isGet = true;
-							commonData [i].isCanGet = false;
-							itemList [commonData [i]._index].UpdateStatus ();
-						}
-					}
-				};
-			}
-			if (allawards != null) {
-				CommonGetAwardView _award = GetWidgets<CommonGetAwardView> (ViewInfo.TransfDic ["CommonGetAwardView"], transform);
-				_award.ShowAwards (allawards, call);
+		if (ars [0] == null)
+			return;
+		if (mOnClickType == OnclickType.OneOnClick) {
+			CommonPointRewardData item = (CommonPointRewardData)ars [0];
+			ShowClaimAwards (item._award, () => {
+				MarkClaimed (new List<CommonPointRewardData> { item });
+			});
+		} else if (mOnClickType == OnclickType.AllOnClick) {
+			// Covers every row that is claimable and not yet claimed when the popup is done.
+			ShowClaimAwards ((int[][])ars [0], () => {
+				MarkClaimed (commonData.FindAll (row => row.isCanGet && !row._isGet));
+			});
+		}
+	}
+
+	/// <summary>
+	/// Opens the award popup and hands it the callback. Without awards, neither happens.
+	/// </summary>
+	private void ShowClaimAwards(int[][] allawards, CallBack call)
+	{
+		if (allawards != null) {
+			CommonGetAwardView _award = GetWidgets<CommonGetAwardView> (ViewInfo.TransfDic ["CommonGetAwardView"], transform);
+			_award.ShowAwards (allawards, call);
+		}
+	}
+
+	/// <summary>
+	/// Marks all given rows first, because RefreshList sorts by _isGet, then re-sorts the list if
+	/// sorting is on and refreshes the objects that show these rows.
+	/// </summary>
+	private void MarkClaimed(List<CommonPointRewardData> rows)
+	{
+		for (int i = 0; i < rows.Count; i++) {
+			rows [i]._isGet = true;
+			rows [i].isCanGet = false;
+		}
+		if (isSort) {
+			RefreshList ();
+		}
+		for (int i = 0; i < rows.Count; i++) {
+			UpdateRowStatus (rows [i]._index);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the object showing the row with this _index. A row that is scrolled away has no
+	/// object, and it picks up its state when SetData binds it again.
+	/// </summary>
+	private void UpdateRowStatus(int _index)
+	{
+		foreach (KeyValuePair<ComIntegralItem, int> bound in boundRows) {
+			if (bound.Value == _index) {
+				bound.Key.UpdateStatus ();
 			}
 		}
 	}
@@ -791,7 +811,7 @@
 		// Clearing commonData also empties the caller's list object, because InitData stored that
 		// same reference.
 		commonData.Clear ();
-		itemList.Clear ();
+		boundRows.Clear ();
 		GlobalEvent.remove (eEventName.GetReward, GetReward);
 		if (CloseCallBack != null)
 			CloseCallBack ();
